When a phone call starts or ends, the called room's slice rolls across the screen at one fixed pace, and the player can do nothing to shorten it. After hanging up, every click is simply swallowed until the slice has gone, which feels sluggish when many calls come in a row. Let a left or right click during either roll hurry the slice along. During the roll-in the click must still count for the dialog, and the click that ends a call must not hurry the roll-out. Without clicks the timing stays as it is.

The slice moves in Update by `_dir * dt * 333f` whenever `_dir` is not zero. That factor is a literal, so both directions run at the same pace whatever the player does. Between 800 and 378 there are 422 pixels, which makes a full roll about 1.27 seconds each way. For one call that is a pleasant effect, but for somebody who has finished talking it is a wait, and a click made at that moment only reaches the consuming line at the end of Update and disappears.

I want a click to be a request to get on with it. The smallest state that expresses this is one flag next to `_dir`, `_hurried`, which selects between two speeds. The existing pace becomes `RollSpeed`, still 333, and `HurriedRollSpeed` is four times that, 1332 pixels a second. A full hurried roll then lasts about 0.32 seconds, short enough to feel like an answer to the click while the slice is still seen to travel.

The obvious alternative is to jump: set `_x` straight to `Rest` or `Off` on a click. I decide against it because the picture would pop in or vanish in a single frame, and the rolling slice is the whole look of this screen. Another option is an extra constructor argument for the speed, but this is the player's choice in the moment and not the caller's. The room host, the sabotage notification and the strike-end call all construct this screen with three arguments, and they have no reason to know about it.

Where the click is read matters. The movement step comes before any input handling in Update and, when the slice passes `Off`, it removes the screen and returns early. So I look at the input before moving, in a small `HurryOnClick`, and the frame with the click already moves at the higher speed. An open menu is left out: a click there belongs to the menu, and speeding up the picture behind it would be an accident.

The click is not always mine to swallow. During the roll-in the dialog is normally running already, and a player may be answering while the slice is still moving. If I consumed that click, the answer would be lost, so while `_dialog.IsOpen` holds I only set the flag and leave the input alone. With no dialog open nobody on this screen wants the click, and the line at the end of Update would consume it anyway, so I consume it at once.

Consuming early also closes a small hole that hurrying would widen. On the frame in which the slice leaves, Update returns before it gets to the consuming line, so a click on exactly that frame is left unconsumed and could probably reach the room underneath. With a hurried step the click and the removal fall on the same frame much more often. Taking the click before moving means it is already dealt with when the screen goes.

The flag must not leak from one roll into the next. It is cleared when the slice comes to rest, and again in `OnDialogStopped`, where the direction turns. The second reset covers a call that ends while the slice is still rolling in: a click then may both hurry the roll-in and end the dialog, and the roll-out should still begin at the normal pace. When the slice is at rest, `_dir` is zero, so the click that ends the call is not considered for hurrying at all.

Some values make it concrete. With `_x` at 800 rolling in and a step of 0.05 seconds, today the slice lands at 783.35; without a click it still does, and with one it lands at 733.4. With `_x` at 780 rolling out, today the same step gives 796.65 and the screen stays for another frame; with a click it gives 846.6, which is past `Off`, so the screen is removed on that frame. Rolling in from 400, the hurried step would reach 333.4, and the clamp still sets it to 378.

Since the movement now carries a speed choice and a reset as well, I take it out of Update into `Roll`, which tells Update whether the screen has been removed. The order inside remains: the rest check first, then the check against `Off`, then `App.Rooms.Phone` is cleared before the screen is removed. Update still returns on that frame before the advisors are updated. The remark about the duration moves to the speed constants, where it describes both paces.

A test should pin four things: an unclicked roll keeps its present positions, a click in either direction moves the slice four times as far per step, a click during the roll-in is not consumed while the dialog is open, and the click that hangs up leaves the roll-out at the normal speed. A click on the very frame of removal deserves its own case, asserting that it is consumed. Whether the test project can build an `InputState` with a button down still has to be checked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A phone call held on the screen phone: the called room is drawn in a slice that
     /// rolls in from the right, the call's dialog runs over it, and the slice rolls back
-    /// out when the dialog ends.
+    /// out when the dialog ends. A click while the slice is rolling hurries it along.
     /// </summary>
     public sealed class PhoneCallScreen : GameScreen, IDialogStage
     {
@@ -22,12 +22,19 @@
         /// </summary>
         private const int Off = 800;
         private const int Slice = 340;
+        /// <summary>
+        /// Pixels a second. At 333 the roll between 800 and 378 takes about 1.27 seconds, hurried
+        /// by a click about 0.32.
+        /// </summary>
+        private const float RollSpeed = 333f;
+        private const float HurriedRollSpeed = 4f * RollSpeed;
         private readonly RoomScreen _pane;
         private readonly int _talker;
         private readonly int _par1;
         private DialogSession _dialog;
         private float _x = Off;
         private int _dir = -1; // the screen rolls in first
+        private bool _hurried; // the player clicked during the current roll
         private MenuHost _menus;
 
         public PhoneCallScreen(RoomScreen pane, int talker, int par1)
@@ -63,6 +70,9 @@
             // Reversing the direction starts the roll-out; the screen is removed only once it has
             // reached Off.
             _dir = 1;
+            // A click made during the roll-in, or the one that ended the call, does not hurry the
+            // roll-out.
+            _hurried = false;
         }
 
         public override void Update(InputState input, float dt)
@@ -70,17 +80,9 @@
             _pane.Animate(dt);
             if (_dir != 0)
             {
-                // At 333px a second, the roll-in from 800 to 378 takes about 1.27 seconds.
-                _x += _dir * dt * 333f;
-                if (_dir < 0 && _x <= Rest) { _x = Rest; _dir = 0; }
-                if (_dir > 0 && _x >= Off)
-                {
-                    // Phone is cleared before removal so that a new call can start once this
-                    // screen is gone.
-                    App.Rooms.Phone = null;
-                    App.Screens.Remove(this);
-                    return;
-                }
+                // The click is looked at first, so it counts even on the frame the screen goes.
+                HurryOnClick(input);
+                if (Roll(dt)) return;
             }
             // The advisors get no input during a call.
             App.Advisors.Update(dt, CanvasX, input, false);
@@ -98,6 +100,35 @@
             // Clicks not taken by menus or the dialog are consumed, so they don't fall through to
             // the screens below.
             if (input.LeftDown || input.RightDown) input.Consume(); // no click through onto the room
+        }
+
+        /// <summary>A click during a roll speeds up the rest of that roll.</summary>
+        private void HurryOnClick(InputState input)
+        {
+            // A click on an open menu is meant for the menu only.
+            if (_menus.IsOpen) return;
+            if (!input.LeftDown && !input.RightDown) return;
+            _hurried = true;
+            // An open dialog still gets the click; otherwise nothing here wants it.
+            if (!_dialog.IsOpen) input.Consume();
+        }
+
+        /// <summary>
+        /// Moves the slice one step. Returns true when it has rolled out and the screen is removed.
+        /// </summary>
+        private bool Roll(float dt)
+        {
+            _x += _dir * dt * (_hurried ? HurriedRollSpeed : RollSpeed);
+            if (_dir < 0 && _x <= Rest) { _x = Rest; _dir = 0; _hurried = false; }
+            if (_dir > 0 && _x >= Off)
+            {
+                // Phone is cleared before removal so that a new call can start once this
+                // screen is gone.
+                App.Rooms.Phone = null;
+                App.Screens.Remove(this);
+                return true;
+            }
+            return false;
         }
 
         public override void Draw(Screen2D s)
